The solution popup draws its message as one line as wide as the text, so a long message, or a longer translation of a short one, runs past both sides of the popup. The message should stay between the popup's sides with a margin, continuing on further lines when needed, each line centred. Line breaks already in the text should be kept. A single-line message that fits within that margin must look exactly as it does today. The text should also be laid out anew each time the popup opens, so a changed message is placed correctly.

The popup measures its whole message once, on the first draw, and takes that measurement as the width of the message rect. It then centres the rect on the popup and hands the message to a single label. Nothing in that calculation compares the text with the popup. m_PopupRect gives the centre, the vertical position and the height of the message rect, but its width never acts as a limit.

Take a popup rect of (212, 184, 600, 400), in design units, and a message that measures 700 units. The message rect becomes 700 wide with x = 512 - 350 = 162, so the text starts 50 units left of the popup and ends at 862, 50 units past its right side at 812. The centring is correct, and that is exactly why both ends stick out by the same amount.

This matters because the length of the message is not under the control of this class. The replay popup in the level recorder takes its text from TextManager, so the same popup probably receives strings of quite different lengths depending on the language. A sentence that just fits in one language can spill over in another, and the constructor accepts any string at all.

The remedy is to give the message a maximum width and break it into lines that respect it. I set the limit at 0.8 of the popup's width, which leaves a tenth free on each side. For the 600-unit popup that is 480 units. The full width would technically keep the text inside, but the letters would touch the edge of the background. The consequence is that a message between 80 and 100 percent of the popup's width, which today stays on one line, now takes two. The request for a margin covers that.

One alternative is to let the label wrap by itself in a fixed rect with a copied, centred style. It is shorter, but wrapping, alignment and clipping would then depend on the skin's settings and on a total height that I would have to calculate anyway. Another is a smaller font for long messages, but the available title sizes belong to FontManager, and a long sentence would become small rather than readable. Breaking the lines here uses the same MeasureString call that already sizes the text, so the decision to break and the drawn width agree.

The breaking is done per paragraph. The message is split at its line breaks, with a Windows line ending treated as a plain one. A paragraph that fits is kept character for character, including any double spaces. Only a paragraph that is too wide is split at spaces and refilled greedily, word by word, measuring the whole candidate line each time rather than adding up word widths. Runs of spaces collapse in that case, which is harmless in a sentence that is being reflowed.

A word wider than the limit needs its own rule, otherwise a text written without spaces would still overflow as one giant word. BreakLongWord cuts such a word between letters and returns the last piece, so the following words can continue on the same line. It always puts at least one letter on a line, so it finishes even if a single letter is wider than the limit. Only the ordinary space is a break point, so a translator can hold a word and its punctuation together with a non-breaking space.

For the 700-unit message, suppose the words fill a first line of 460 units and leave 230 for the second. The first line gets x = 512 - 230 = 282 and ends at 742. The second gets x = 512 - 115 = 397 and ends at 627. Both lie well inside 212 to 812, and each is centred on its own width instead of starting at a common left edge.

A message of 300 units shows that the ordinary case does not move. Today its rect is (362, 344, 300, 100), with y = 184 + 400 / 2.5 and the height a quarter of the popup's. Under the new layout there is one line, the widest line is that same 300, and the vertical shift is zero, so the label receives the same rect and the same string. m_MessageRect keeps its meaning as well: its width is that of the widest line, and moving it still moves the text.

Vertical placement needs a little care. Starting the first line at the present height and growing downwards would push every extra line towards the lower part of the popup. I spread the extra height evenly around the present position instead. With two lines of 40 pixels and a screen factor of one, they land at 324 and 364 around the original 344. A text with explicit line breaks therefore also shifts up a little compared with today, and its lines become centred.

There are two units in play. Widths are divided by the screen's width factor, as the present code does, so they can be compared with the popup rect. The label style's lineHeight is in screen pixels, and I have only the width factor to convert with, which may differ from the vertical one. I therefore convert each line's rect with AdaptToScreenRect first and add the line offset afterwards in pixels, so no vertical factor has to be assumed. Each line keeps the full message height for its own rect, so a line is no more likely to be clipped than the single label is now.

The measurement also outlives its use. RecomputeStringSize becomes true on the first draw, and StartAction does not clear it, so a popup object that is opened a second time keeps its old measurement. With a single width that already misplaces a changed m_Message. With stored lines it would be worse, because the old text itself would be shown. Clearing the flag in StartAction makes each opening lay the text out again. Within one opening the layout still happens once, so the extra measuring does not repeat on every draw.

An empty or null message should stay harmless. The layout skips the splitting in that case and produces no lines, so nothing is drawn and the width is zero. One limit remains: the popup's height does not grow, so a text of very many lines would still run out of room vertically. Changing the popup's size would move its artwork and buttons, and that is a separate decision.

A test should pin down that a short message yields one line with the present rect, and that every line of a long message measures at most 0.8 of the popup's width. It should also cover a word longer than a line losing no letters, an empty line between two paragraphs surviving, and a message changed between two openings being shown in its new form. MeasureString probably needs a live GUI pass, so these checks likely belong in a small scene that opens the popup with different texts.

@@ -4,8 +4,10 @@
  * popup from its background texture and registers both buttons; pressing one sets m_Result to 1 or
  * -1. Each DoAction step blocks input again. Once a result exists, the step ends the action, runs
  * one callback and clears m_DoAction, and the following step ends again and returns false. OnGUI
- * draws in design coordinates adapted to the screen.
+ * draws in design coordinates adapted to the screen, and breaks the message into centered lines
+ * that stay inside the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Algebra.Core.Actions.ActionStandard;
 using TalreLin.Algebra.Core.Levels;
@@ -31,9 +33,24 @@
 		/// </summary>
 		public int m_Result;
 		/// <summary>
-		/// True once the message rect has been computed, which happens on the first draw.
+		/// True once the message has been laid out, which happens on the first draw after
+		/// StartAction clears it.
 		/// </summary>
 		public bool RecomputeStringSize;
+
+		/// <summary>
+		/// Share of the popup's width that a line of the message may fill.
+		/// </summary>
+		private const float MessageWidthRatio = 0.8f;
+		/// <summary>
+		/// The message as it is drawn, one entry per line, with each line's width in design units.
+		/// </summary>
+		private List<string> m_MessageLines = new List<string>();
+		private List<float> m_LineWidths = new List<float>();
+		/// <summary>
+		/// Distance between two lines, in screen pixels.
+		/// </summary>
+		private float m_LineHeight;
 
 		public Rect m_PopupRect = new Rect(0, 0, 0, 0);
 		public Rect m_MessageRect = new Rect(0, 0, 0, 0);
@@ -96,6 +113,8 @@
 
 			m_DoAction = true;
 			m_Result = 0;
+			// The message may have changed since the last opening, so it is laid out again.
+			RecomputeStringSize = false;
 		}
 
 		public override bool DoAction()
@@ -148,15 +167,8 @@
 			if(!RecomputeStringSize)
 			{
 				RecomputeStringSize = true;
-				// Measured with the Title font set just above, then divided by the width factor so
-				// it is in design units like the popup rect, which AdaptToScreenRect scales back
-				// when drawing.
-				m_MessageRect.width = GUIUtility.MeasureString(m_Message).x;
-				m_MessageRect.width /= GUIUtility.AdaptScreenWidthFactor();
-				m_MessageRect.height = m_PopupRect.height / 4;
-				m_MessageRect.x = m_PopupRect.center.x - m_MessageRect.width/2;
-				// Centered across the popup and placed 40 percent of its height down from its top.
-				m_MessageRect.y = m_PopupRect.y + m_PopupRect.height/2.5f ;
+				// Measures with the Title font set just above.
+				LayoutMessage();
 			}
 
 			GUI.DrawTexture(GUIUtility.AdaptToScreenRect(m_PopupRect, false), m_FondPopup);
@@ -166,12 +178,125 @@
 
 			Color tempCol = GUI.color;
 			GUI.color = Color.black;
-			GUI.Label(GUIUtility.AdaptToScreenRect(m_MessageRect, false), m_Message);
+			DrawMessage();
 			GUI.color = tempCol;
 
 			GUI.skin = oldSkin;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Breaks the message into lines and computes the message rect, as wide as the widest line.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			float maxWidth = m_PopupRect.width * MessageWidthRatio;
+
+			m_MessageLines.Clear();
+			m_LineWidths.Clear();
+			if(!string.IsNullOrEmpty(m_Message))
+			{
+				foreach(string paragraph in m_Message.Replace("\r\n", "\n").Split('\n'))
+				{
+					WrapParagraph(paragraph, maxWidth);
+				}
+			}
+
+			m_MessageRect.width = 0;
+			foreach(string line in m_MessageLines)
+			{
+				float lineWidth = MeasureWidth(line);
+				m_LineWidths.Add(lineWidth);
+				m_MessageRect.width = Mathf.Max(m_MessageRect.width, lineWidth);
+			}
+			m_MessageRect.height = m_PopupRect.height / 4;
+			m_MessageRect.x = m_PopupRect.center.x - m_MessageRect.width/2;
+			// Centered across the popup and placed 40 percent of its height down from its top.
+			m_MessageRect.y = m_PopupRect.y + m_PopupRect.height/2.5f;
+
+			m_LineHeight = GUI.skin.label.lineHeight;
+		}
+
+		/// <summary>
+		/// Adds a paragraph to the lines, unchanged if it fits, otherwise broken at its spaces.
+		/// </summary>
+		private void WrapParagraph(string _paragraph, float _maxWidth)
+		{
+			if(MeasureWidth(_paragraph) <= _maxWidth)
+			{
+				m_MessageLines.Add(_paragraph);
+				return;
+			}
+
+			string line = "";
+			foreach(string word in _paragraph.Split(' '))
+			{
+				if(word.Length == 0)
+				{
+					continue;
+				}
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if(MeasureWidth(candidate) <= _maxWidth)
+				{
+					line = candidate;
+					continue;
+				}
+				if(line.Length > 0)
+				{
+					m_MessageLines.Add(line);
+				}
+				line = BreakLongWord(word, _maxWidth);
+			}
+			if(line.Length > 0)
+			{
+				m_MessageLines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Adds the full lines of a word too wide for one line, and returns what is left of it.
+		/// </summary>
+		private string BreakLongWord(string _word, float _maxWidth)
+		{
+			string piece = "";
+			foreach(char letter in _word)
+			{
+				// A line always takes at least one letter, however wide it is.
+				if(piece.Length > 0 && MeasureWidth(piece + letter) > _maxWidth)
+				{
+					m_MessageLines.Add(piece);
+					piece = "";
+				}
+				piece += letter;
+			}
+			return piece;
+		}
+
+		/// <summary>
+		/// Width of a text with the current font, in design units like the popup rect.
+		/// </summary>
+		private float MeasureWidth(string _text)
+		{
+			float width = GUIUtility.MeasureString(_text).x;
+			width /= GUIUtility.AdaptScreenWidthFactor();
+			return width;
+		}
+
+		private void DrawMessage()
+		{
+			// The extra lines spread evenly above and below the place of a single line.
+			float firstOffset = -(m_MessageLines.Count - 1) * m_LineHeight / 2;
+			for(int i = 0; i < m_MessageLines.Count; i++)
+			{
+				Rect lineRect = m_MessageRect;
+				lineRect.width = m_LineWidths[i];
+				lineRect.x = m_MessageRect.center.x - lineRect.width/2;
+				// The line height is in pixels, so it is added after the change to screen units.
+				lineRect = GUIUtility.AdaptToScreenRect(lineRect, false);
+				lineRect.y += firstOffset + i * m_LineHeight;
+				GUI.Label(lineRect, m_MessageLines[i]);
+			}
 		}
 
 		public override void EndAction()
